The message in the catalog-created dialog only reads well when a named catalog has items. An empty catalog is announced as created "with 0 items", which is easy to read past. A blank name leaves a bare pair of quotation marks. When the dialog opens without its input, it still claims 0 items, although nothing is known about the count.

The message should say plainly that a new catalog has no items yet, refer to "The catalog" when there is no name, and make no claim about items when no input was passed. Messages for named catalogs with items must keep their wording.

The dialog's main sentence comes from `Message`, which is a single interpolated string. It puts `CatalogName` between typographic quotes, appends `ItemCount`, and adds an "s" unless the count is exactly 1. That one template covers every outcome, so the only variation the user ever sees is singular against plural.

The first weak case is an empty catalog. With the name "Spring" and a count of 0, the present expression gives `“Spring” was created with 0 items.` This is correct, but it has the same shape as the sentence for a full catalog, so the one fact the user may want to act on is a single digit. I want that case to read `“Spring” was created, but it has no items yet.`

The second weak case is the name. A null `CatalogName` interpolates as nothing, so a count of 3 gives `“” was created with 3 items.` A whitespace-only name gives quotes around a gap. `BrandText`, directly below, is documented as replacing a blank brand so that its label is never blank, and the name deserves similar care. An em dash would not work as the subject of a sentence, however, so I use the words "The catalog", which gives `The catalog was created with 3 items.`

The third case is already recorded in the comment in `InitViewParamsInternal`: with no "InputModel" entry, the fields keep their defaults and the sentence reads `“” was created with 0 items.` Here the zero is not a count at all, only the default of an `int`. If I handled only the first two cases, this one would become "The catalog was created, but it has no items yet", which states a guess even more firmly. The wording therefore has to tell a real zero from a missing one.

The public `ItemCount` is an `int`, and a view probably binds to it, so I do not want to make it nullable just to carry that distinction. A private flag, `_hasInput`, is enough. It takes the result of the existing `HasValue` check, and the `if` then tests the flag, so the lookup still happens once and the same branch is entered as before. Without the entry, the message is simply `The catalog was created.`

Assigning the flag from the check is better than setting it to true inside the branch. If initialisation ever ran a second time on the same instance without an entry, a flag set only inside the branch would stay true, whereas the assignment follows the latest parameters. The comment there has to change as well, because the sentence it quotes will no longer be produced.

For the text itself, I split the sentence into a subject and an item clause, each built by a small private method. Nested conditionals inside the interpolation would also work, but two independent choices packed into one string are hard to read. With the split, `Message` still shows the overall sentence, and a blank name combines correctly with any count. I considered separate properties for an empty-catalog hint, but a view would have to be altered to show them. Whatever already displays `Message` picks up the new wording without that.

Ordinary results must not change. With "Spring" and a count of 1, both the present and the new code give `“Spring” was created with 1 item.` With 12, both give `“Spring” was created with 12 items.` The empty wording applies only when the count equals 0, so an unexpected negative count still takes the plural form as it does today. I also leave number formatting alone and do not trim a name that has visible characters.

The view model is registered in the container and initialised through a locator by its type, so neither of those depends on the wording. Code elsewhere that compares the text of `Message` would notice the difference in the three cases, and that still has to be checked, although it seems unlikely for a display string. The documentation comment on `Message` should list the possible forms, since it currently promises only one, and the summary at the top of the file should mention the distinction too.

Tests should pin down the full sentence for counts of 0, 1 and 12 with a name, since the 1 and 12 cases guard the wording that must stay. A null name and a whitespace-only name should each be checked with a count of 3, and a blank name with 0 should give `The catalog was created, but it has no items yet.` Finally, initialising without an "InputModel" entry should give exactly `The catalog was created.`, while `ItemCount` still returns 0. That last pair shows that a missing count and a real zero are kept apart.

@@ -2,8 +2,9 @@
  * Shows the result of a catalog creation and passes the user's next step back to the code that
  * opened the dialog. InitViewParamsInternal copies the "InputModel" values into read-only fields.
  * The display properties, including the composed message and the brand text, are built from those
- * fields. Each command sets a result on the dialog container: a CatalogCreatedAction for either
- * navigation choice, or null for close.
+ * fields. The message has its own wording for an empty catalog and for a blank name, and it says
+ * nothing about items when no "InputModel" was passed. Each command sets a result on the dialog
+ * container: a CatalogCreatedAction for either navigation choice, or null for close.
  */
 using MireDex.Client.Commands;
 using OMS.UserControls.CrmInventoryOverview.Dialogs;
@@ -24,6 +25,9 @@
     private int _itemCount;
 
     private string _brandDisplay;
+
+    // Tells an item count of 0 that was passed in from the default of a missing "InputModel".
+    private bool _hasInput;
 
     public CatalogCreatedDialogViewModel(
         NavigationManager navigationManager, 
@@ -52,11 +56,22 @@
     public string BrandDisplay => _brandDisplay;
 
     /// <summary>
-    /// Composite human text. Formatted as:
+    /// Composite human text. Formatted as one of:
+    /// <list type="bullet">
+    /// <item><description>
     /// <c>“&lt;Name&gt;” was created with N items.</c>
+    /// </description></item>
+    /// <item><description>
+    /// <c>“&lt;Name&gt;” was created, but it has no items yet.</c>
+    /// </description></item>
+    /// <item><description>
+    /// <c>The catalog was created.</c> when no input was passed.
+    /// </description></item>
+    /// </list>
+    /// A blank name is replaced by <c>The catalog</c> in every form.
     /// </summary>
     public string Message =>
-        $"“{CatalogName}” was created with {ItemCount} item{(ItemCount == 1 ? "" : "s")}.";
+        $"{GetCatalogSubject()} was created{GetItemsClause()}.";
 
     /// <summary>
     /// A null, empty or whitespace-only brand is shown as an em dash, so the label is never blank.
@@ -66,9 +81,10 @@
 
     protected override void InitViewParamsInternal()
     {
-        // With no "InputModel" entry the fields keep their defaults, and Message reads “” was
-        // created with 0 items.
-        if (ViewParams.HasValue<CatalogCreatedInput>("InputModel"))
+        // With no "InputModel" entry the other fields keep their defaults, and Message only reads
+        // The catalog was created.
+        _hasInput = ViewParams.HasValue<CatalogCreatedInput>("InputModel");
+        if (_hasInput)
         {
             var input = ViewParams.Get<CatalogCreatedInput>("InputModel");
             _headline = input.Headline;
@@ -76,6 +92,27 @@
             _itemCount = input.ItemCount;
             _brandDisplay = input.BrandDisplay;
         }
+    }
+
+    private string GetCatalogSubject()
+    {
+        return string.IsNullOrWhiteSpace(CatalogName) ? "The catalog" : $"“{CatalogName}”";
+    }
+
+    private string GetItemsClause()
+    {
+        // Without input the count is only a default, so the message makes no claim about items.
+        if (!_hasInput)
+        {
+            return "";
+        }
+
+        if (ItemCount == 0)
+        {
+            return ", but it has no items yet";
+        }
+
+        return $" with {ItemCount} item{(ItemCount == 1 ? "" : "s")}";
     }
 
     private void OpenCatalog(BaseDialogContent dialog)
